When a HeapStats request is parsed with a non-zero payload length, the length is ignored, the bytes stay unread and the message is marked as completely parsed. The request has no arguments, so such a message is malformed and passes unnoticed.

Parsing should fail for any length other than zero, leave the request marked as failed, and raise invalid-data with a message giving the request, the declared length and a short, bounded sample of the bytes, taken from the stream. Zero-length requests must parse as they do today. The write side should also lose its catch block that handles nothing.

The weak spot is in ParseBinaryStream. It receives a reader and a count, and it uses neither. Inside the try block it sets Parsed to ParsedStatus.Complete and that is all. The catch block below it sets Parsed to Failed, but nothing in the try block is likely to throw, so that failure path is there in form and practically never taken. Every input is reported as a clean parse, whatever length was declared for it.

For this message that is wrong in a quite specific way. The write side states that no arguments are sent, and it does write nothing. So a correctly formed request has a payload of zero bytes, and a count of anything else contradicts what this same class produces. The count is the one piece of evidence available here that the two ends disagree about the message, or that the framing has slipped, and at present it is dropped.

Take a concrete input: a count of 4 with the bytes 01 02 03 04 waiting in the reader. Under the present lines the method returns normally, Parsed is Complete, and the four bytes are still in the stream. Nobody learns that anything was odd. If the reader is shared between messages, which I would have to check, those bytes would probably be taken as the start of whatever comes next, and the trouble would show up somewhere far from its cause.

With the new lines the same input fails at once. The method throws an InvalidDataException whose text is "HeapStats_Request (id 7) takes no arguments, but its payload is declared as 4 bytes long. Leading bytes: 01-02-03-04." The throw happens inside the existing try block, so the existing catch marks Parsed as Failed before the exception goes on. I prefer this to setting the status by hand at the check, because there remains a single place where a failure is recorded.

The other input to pin is the ordinary one, a count of 0. The check passes, the reader is not touched, and Parsed becomes Complete exactly as now. Since the reader is only used once the length has already been found wrong, even a caller that hands over no reader at all for an empty request keeps working.

I considered quietly skipping the surplus bytes and still reporting Complete. That would keep the stream aligned, but it would hide the mismatch just as well as the present code does. I also considered only setting Failed and returning. The comment in the catch block says that the method handling the messages may want to be informed of a parsing error, and an exception is the route that block is already built around, so I follow it.

InvalidDataException fits because the caller has done nothing wrong: the data is at fault. An argument exception would point at the code that passes the count, which most likely only relays what the message header said. The type lives in System.IO, which the file imports already. The only new import is System.Globalization, so that the numbers in the text are formatted the same way on every machine.

A length alone tells a maintainer that something is off, but not what. A few of the actual bytes often do, for instance when they turn out to belong to another message. So the text quotes them in hex. The quote has to be bounded, because a corrupt length can be enormous, and asking the reader for all of it would mean a huge allocation just to build an error message. I cap it at 16 bytes, so a declared length of 1000 still reads no more than 16.

The declared length may also exceed what is really there. ReadBytes returns a shorter array at the end of the stream instead of throwing, so I compare the lengths and say so. With a count of 4 and only 01 02 available, the last sentence becomes "Only 2 of them could be read: [01-02]." With nothing available the brackets are simply empty, which still reads sensibly.

A negative count needs its own branch, since ReadBytes rejects negative values and there is nothing to quote anyway. For -1 the text says the payload is declared as -1 bytes long and adds that the length is negative. It remains the same exception type, so a handler has a single case to deal with and not two.

Reading for the quote can itself fail, for example on a reader that has been closed or a port that times out. If that escaped, the secondary failure would replace the one that matters. So the helper catches it and puts its message into the text in place of the bytes. Catching Exception broadly is justified here: the quote is only extra detail, nothing is lost, and the length error is still thrown.

There are two visible effects to be aware of. Code that feeds a non-zero count to this method and relies on it succeeding will now get an exception, and on that failing path up to 16 bytes are consumed from the stream. I take count to be the length of the arguments alone, which the empty write side suggests. Before merging I would confirm that the dispatching code does not include any header bytes in it, because in that case every request would be rejected.

On the write side the try block is empty and its catch only rethrows. It cannot catch anything, and it suggests a failure mode that does not exist. Replacing it with a plain comment changes no behaviour, since the method writes nothing before and after. It also makes the contract that the parser now enforces easier to read: nothing is written, so nothing may arrive. The class comment gets a sentence saying the same.

Tests should pin the zero case as Complete with the stream position unmoved, and the case of 4 bytes as an InvalidDataException with Parsed at Failed and the length and hex bytes in the text. Beyond those I would cover a count of -1, a count larger than the available data, a count of 17 to show that only 16 bytes are read and quoted, and a closed reader with a non-zero count, which must still give the length error. A round trip, writing a request and parsing the resulting empty payload, guards the two sides against drifting apart.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 using Brimeto.Types;
@@ -17,6 +18,9 @@
     //                sample is the current state of the heap.
     //                SinceLast shows how the heap has changed
     //                since the last sample was sampled.
+    //
+    //  Arguments   : None. A request that arrives with a payload
+    //                is malformed and is rejected when parsed.
     // **********************************************************
 
     [RequestAttribute()]
@@ -59,6 +63,16 @@
         /// </summary>
         public const byte Id = 7;
 
+        /// <summary>
+        /// Number of argument bytes carried by HeapStats_Request message
+        /// </summary>
+        private const int ArgumentByteCount = 0;
+
+        /// <summary>
+        /// Largest number of unexpected bytes quoted in an error message
+        /// </summary>
+        private const int MaxQuotedBytes = 16;
+
         #endregion
         #region Function Attributes
 
@@ -107,32 +121,33 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // No arguments are sent.
+            // No arguments are sent, so there is nothing to write.
+        }
+
+        /// <summary>
+        /// De-serializes the give stream to this messages parameters
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The declared payload length is not zero, although this message has no arguments
+        /// </exception>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
             try
             {
+                // The request has no arguments, so any other
+                // length means that the message is malformed.
+                if (count != ArgumentByteCount)
+                {
+                    throw new InvalidDataException(DescribeUnexpectedPayload(reader, count));
+                }
+
+                // Nothing is read from a well-formed request.
+                base.Parsed = ParsedStatus.Complete;
             }
 
             catch (Exception)
             {
-                // Rethrows unchanged.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// De-serializes the give stream to this messages parameters
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                // Nothing is read.
-                base.Parsed = ParsedStatus.Complete;
-            }
-
-            catch (Exception)
-            {
-                // Parsed is set before the rethrow.
+                // Parsed is set before the rethrow, for a rejected payload too.
                 base.Parsed = ParsedStatus.Failed;
 
                 // The method that handles the messages may
@@ -143,6 +158,59 @@
         }
 
         #endregion
+        #region Error Reporting
+
+        /// <summary>
+        /// Describes a payload whose declared length does not fit this message
+        /// </summary>
+        private static string DescribeUnexpectedPayload(BinaryReader reader, int count)
+        {
+            string detail = (count < 0)
+                ? "The length is negative."
+                : QuoteLeadingBytes(reader, count);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "HeapStats_Request (id {0}) takes no arguments, " +
+                "but its payload is declared as {1} bytes long. {2}",
+                Id,
+                count,
+                detail);
+        }
+
+        /// <summary>
+        /// Quotes the first bytes of an unexpected payload, at most MaxQuotedBytes
+        /// </summary>
+        private static string QuoteLeadingBytes(BinaryReader reader, int count)
+        {
+            // A corrupt length can be huge, so it is never read in full.
+            int wanted = Math.Min(count, MaxQuotedBytes);
+
+            try
+            {
+                byte[] bytes = reader.ReadBytes(wanted);
+
+                if (bytes.Length < wanted)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Only {0} of them could be read: [{1}].",
+                        bytes.Length,
+                        BitConverter.ToString(bytes));
+                }
+
+                return "Leading bytes: " + BitConverter.ToString(bytes) + ".";
+            }
+
+            catch (Exception ex)
+            {
+                // The quote is extra detail only. Failing to read it
+                // must not hide the error about the length.
+                return "The bytes could not be read: " + ex.Message;
+            }
+        }
+
+        #endregion
     }
 
 }
